Entering a spline point should deliver its events once. Today, if an event on the point has no handler, or a callback throws, every later call for that point reports the change and fires the earlier events again. Each entry should be announced once, even when a callback fails or moves to another point itself. An event type nobody handles should log an error without blocking the point's other events.

Process compares the incoming point with _currentPoint, sends CallbackPointChange, runs the handlers for the point's events, and only after all of that stores the new point. The comment above the comparison promises that events fire once when a point is entered, but that holds only if every callback returns normally. Any exception on the way skips the final assignment, so the next call with the same point still looks like a change. The easiest way to get there is the direct _dic_callback lookup, which throws KeyNotFoundException for an event type that was never registered.

Take _currentPoint at 1 and a point 2 whose events are FX, a type with no handler, and SPEED. Under the present lines Process(2) announces point 2, runs the FX handler and throws on the second event. _currentPoint is still 1, so another Process(2) announces the point and runs FX again, and SPEED is never reached. SplinePointSteering passes in _spline_move.currentPoint, probably on every frame, so one unhandled type would become a stream of repeated effects. With the new lines the first Process(2) announces the point, runs FX, logs the unhandled type and runs SPEED, and the second call does nothing.

The core of the fix is to store the point before any callback runs. That also settles nested calls. If a handler for point 2 calls Process(3), the present code stores 3 inside the inner call and then overwrites it with 2 on the way out, so a following Process(3) fires point 3 twice. Storing first leaves 3 in place. I do not stop the outer loop in that case: the remaining events of point 2 still run after those of point 3, as they do today.

Moving the assignment alone is not enough, because the missing handler would then throw once and the events behind it would be lost for good. TryGetValue lets me log the type through Logger.error and continue with the next event. I prefer that to wrapping each handler in a catch, which would hide genuine faults in handler code. Nor do I want a finally block around the old order: it would stop the repeats after an exception but still let an outer call overwrite the point set by a nested one.

Some consequences are deliberate. An exception from a handler still reaches the caller, but the point is not retried on the next call, and the events after the failing one are not run. An index outside the list still throws after the change notification, now once per entry instead of on every call. Handler arguments and array order stay the same. A test should pin down the FX, unhandled, SPEED case with two calls, a throwing handler followed by the same point, and a handler that calls Process with another point.

@@ -4,6 +4,8 @@
  * type to one handler. When Process receives a point different from the previous one, it first
  * reports the change through CallbackPointChange. It then calls the registered handler for every
  * event on that point, in array order. A point with no events still sends the change notification.
+ * An event type with no registered handler is logged and skipped. Each entry into a point is
+ * processed once, even if one of the callbacks throws.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,11 @@
             // entered.
             if (_currentPoint != currentPoint)
             {
+                // Stored before any callback runs. A callback that throws does not make the next
+                // call enter the same point again, and a callback that calls Process itself keeps
+                // the point it moved to.
+                _currentPoint = currentPoint;
+
                 // 각 스플라인 포인트에 들어 왔을 때 처리
 
                 if(CallbackPointChange != null)
@@ -67,17 +74,23 @@
                     CallbackPointChange(currentPoint);
                 }
 
-                // currentPoint must be a valid list index. Every event type on the point needs a
-                // handler, or the dictionary lookup throws.
+                // currentPoint must be a valid list index. An event type without a handler is
+                // logged and skipped, so the other events on the point still run.
                 var spliine_point_event = _list_spline_point_event[currentPoint];
                 for (int i = 0; i < spliine_point_event._events.Length; ++i)
                 {
                     var event_type = spliine_point_event._events[i].EventType;
-                    _dic_callback[event_type](currentPoint, spliine_point_event._events[i]);
+
+                    UnityAction<int, SplinePointEventData> callback;
+                    if (!_dic_callback.TryGetValue(event_type, out callback))
+                    {
+                        Logger.error("SplinePointEventNotify 에 {0} 이벤트를 수행할 함수가 등록되어 있지 않아 건너뜀", event_type);
+                        continue;
+                    }
+
+                    callback(currentPoint, spliine_point_event._events[i]);
                 }
             }
-
-            _currentPoint = currentPoint;
         }
     }
 }
